Feedback reports carry system details that are harder to read than they need to be. The .NET line shows only the raw registry release number, such as "528049 CLR 4.0.30319.42000", so whoever reads the report has to look up which framework that is. The report does not say whether Windows or the program runs as 32-bit or 64-bit. The monitor list does not say which screen is the primary one. The report should state these plainly, because they are the first things checked when a capture misbehaves on one machine only.

Collect builds a few strings from the registry and the framework. The .NET text is the Release value from NDP\v4\Full, used as is, with " CLR " and Environment.Version after it. That value is a build-specific integer. Several numbers map to the same framework version, depending on the Windows build it came with. A reader sees "528049" and has to know that it means 4.8. The Windows text gives the product, release and build, then Environment.OSVersion.VersionString, and nothing about bitness. The monitor loop writes size and scale for each screen in the order Screen.AllScreens returns them, with no sign of which one is primary. Coordinates, DPI and capture problems often depend on exactly these three facts.

For .NET I want a small public static function next to WindowsName. It turns the release string into "4.8 (528049)". Keeping it separate from Collect means the self-test can call it the way it already calls WindowsName, with fixed inputs and no registry. The mapping follows the documented minimum release numbers for 4.5 through 4.8.1. I keep them in two parallel arrays, newest first, and take the first version whose threshold the number reaches. Any later build of a version is then named correctly without listing every per-OS value. I considered a switch on exact numbers, but that would fail on every build variant it does not list.

Edge cases of the new function: when the value is missing, Read returns null. Today that produces an empty string before " CLR ". The function returns "" for null, so the text stays " CLR 4.0.30319.42000" exactly as now. A value that is not a number is returned unchanged, as it would be today. A number below the 4.5 threshold has no name and is also returned unchanged rather than guessed. A release newer than 4.8.1's threshold is labelled 4.8.1 with its number in brackets. That is the honest lower bound, and the number is still there.

Under the current lines, a Release of "533325" gives "533325 CLR 4.0.30319.42000". Under the new lines it gives "4.8.1 (533325) CLR 4.0.30319.42000". A Release of "394802" gives "4.6.2 (394802) CLR …" instead of "394802 CLR …".

For bitness, Environment.Is64BitOperatingSystem and Environment.Is64BitProcess are part of the framework this code already targets, since it reads the v4 setup key. I append them after the version string as "; 64-bit OS, 32-bit process". Telling the two apart matters because a 32-bit process on 64-bit Windows sees redirected registry and file paths. I leave WindowsName untouched. The self-test pins its exact output for several builds, and mixing bitness into it would break those checks for no gain.

For monitors, I prefix the primary screen's size with "*". Two screens then read like "2: *1920x1080 100% 2560x1440 150%" instead of "2: 1920x1080 100% 2560x1440 150%". The count and the per-screen format stay otherwise the same, and the surrounding try/catch still protects the loop. Callers that print info.Windows, info.DotNet and info.Monitors into the report probably need no change, because they only append the strings. Test-built SystemInfo objects assign these fields directly and are unaffected.

A self-test should pin DotNetName on each threshold exactly, e.g. "528040" gives "4.8 (528040)". It should check one number below a threshold, e.g. "528039" gives "4.7.2 (528039)". It should also check null giving "", "abc" staying "abc", and "1" staying "1".

@@ -10,14 +10,20 @@
     {
         public string AppVersion, Windows, DotNet, Language, Monitors, Hotkey;
 
+        // Lowest Release value of each .NET Framework version from 4.5 on, newest first.
+        private static readonly int[] NetReleases = { 533320, 528040, 461808, 461308, 460798, 394802, 394254, 393295, 379893, 378675, 378389 };
+        private static readonly string[] NetVersions = { "4.8.1", "4.8", "4.7.2", "4.7.1", "4.7", "4.6.2", "4.6.1", "4.6", "4.5.2", "4.5.1", "4.5" };
+
         public static SystemInfo Collect(Settings st)
         {
             SystemInfo info = new SystemInfo();
             info.AppVersion = Updates.CurrentVersion;
             const string nt = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
             info.Windows = WindowsName(Read(nt, "ProductName"), Read(nt, "DisplayVersion") ?? Read(nt, "ReleaseId"),
-                Read(nt, "CurrentBuildNumber")) + "; " + Environment.OSVersion.VersionString;
-            info.DotNet = (Read(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release") ?? "")
+                Read(nt, "CurrentBuildNumber")) + "; " + Environment.OSVersion.VersionString
+                + "; " + (Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit") + " OS, "
+                + (Environment.Is64BitProcess ? "64-bit" : "32-bit") + " process";
+            info.DotNet = DotNetName(Read(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release"))
                 + " CLR " + Environment.Version;
             info.Language = L10n.Lang + " (" + System.Globalization.CultureInfo.CurrentUICulture.Name + ")";
             StringBuilder mons = new StringBuilder();
@@ -26,7 +32,8 @@
                 Screen[] screens = Screen.AllScreens;
                 mons.Append(screens.Length + ":");
                 foreach (Screen s in screens)
-                    mons.Append(" " + s.Bounds.Width + "x" + s.Bounds.Height + " " + (int)Math.Round(Native.ScaleAt(s.Bounds.Location) * 100) + "%");
+                    mons.Append(" " + (s.Primary ? "*" : "") + s.Bounds.Width + "x" + s.Bounds.Height + " "
+                        + (int)Math.Round(Native.ScaleAt(s.Bounds.Location) * 100) + "%");
             }
             catch { }
             info.Monitors = mons.ToString();
@@ -55,5 +62,18 @@
                 product = product.Replace("Windows 10", "Windows 11");
             return product + " " + release + " (" + build + ")";
         }
+
+        // "4.8 (528049)" from the Release value under NDP\v4\Full; a missing value gives "",
+        // anything that is not a known number is kept as it is.
+        public static string DotNetName(string release)
+        {
+            int number;
+            if (!int.TryParse(release, out number))
+                return release ?? "";
+            for (int i = 0; i < NetReleases.Length; i++)
+                if (number >= NetReleases[i])
+                    return NetVersions[i] + " (" + release + ")";
+            return release;
+        }
     }
 }
